The register-to-register greater-than condition spells out the same handling separately for its left and right operand when it generates the jump, and its support check tests the expression's type and then converts it again. A change to how a register is passed must be made twice and can easily miss one side. Simplify both so each rule is stated once, with matching, emitted parameters and their order staying exactly as they are.

Codegen applies one rule to two operands. For Op1 it asks the register service for the register named by RegisterValue plus "l", then emits that register's page and RegisterValue; for Op2 it does the same again. The lookups sit in two locals, targetReg and opReg, and their results are used further down in one long line holding six expressions. Nothing ties a page to the name it belongs to except position, so someone changing the suffix or the pairing has to find four spots and could pair the page of one register with the name of the other.

Supports has a smaller version of the same problem. It checks with "is" that the expression is a BinaryGreaterExpression, returns false if not, and then converts the same expression with "as", writing the long type name three times. A single "as" followed by a null test gives the same answer: an expression of another type, or null, yields null and therefore false, and the operand checks are never reached in that case, just as today.

For Codegen I project the two operands through a single lambda that returns the page and then the name, and flatten the result. A private helper method would also work, but it would need one more signature for a rule used only here, while the projection keeps the pairing right beside the command that consumes it. Putting Op1 before Op2 in the source array matters, because the macro tests the left side against the right.

The one trap is laziness. SelectMany on its own would postpone the register lookups until something enumerates the parameters, and would repeat them on every enumeration. Today both lookups run before the command is constructed, so a failing lookup surfaces inside Codegen. Calling ToArray on the projection keeps that timing. The path parameters are still requested after the lookups and still joined on at the end.

Take operands "a" and "b", and suppose the service reports page 0 for "al" and page 1 for "bl". The present code emits 1, FBG, 0, a, 1, b and then the path parameters. The new code starts with 1 and FBG, appends 0, a from the first operand and 1, b from the second, then the same path parameters, so the sequence is identical. In Supports, a greater-than expression with a register on the left and a number on the right gives false both before and after, because the second operand check fails.

The header comment says pages and names are emitted without giving their order, so I make it state the page-then-name pairing, which is now the shape of the code. I leave the optionService lookup alone: its result is not used in this method, but resolving a service might have effects that I would have to check first. A test should pin the full parameter order using two registers on different pages, since equal pages would hide a swap, and should check that Supports returns false for another comparison type.

@@ -1,8 +1,8 @@
 /*
  * Compiles a strict greater-than test between two registers into an M_QCI_JmpVarGtVar jump.
  * Supports accepts it only when both sides are registers, and CreateInstance copies them in order.
- * Codegen resolves a page for each register and emits the pages and names of both before the
- * TruePath parameters.
+ * Codegen treats both registers alike: each one gives its page and then its name, left operand
+ * first, ahead of the TruePath parameters.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -16,14 +16,12 @@
 
         protected override bool Supports(Quaneno.QCode.Compiler.Model.IBinaryCompareExpression expr)
         {
-            if (!(expr is Quaneno.QCode.Compiler.Model.BinaryGreaterExpression))
-            {
-                return false;
-            }
-            Quaneno.QCode.Compiler.Model.BinaryGreaterExpression binaryOperandCondition = expr as Quaneno.QCode.Compiler.Model.BinaryGreaterExpression;
+            var condition = expr as Quaneno.QCode.Compiler.Model.BinaryGreaterExpression;
             // A register against a number does not match here; that shape is matched by
             // Reg8GreaterDataCondition's check instead.
-            return binaryOperandCondition.Op1.Type == SymbolType.Register && binaryOperandCondition.Op2.Type == SymbolType.Register;
+            return condition != null
+                && condition.Op1.Type == SymbolType.Register
+                && condition.Op2.Type == SymbolType.Register;
         }
         public override Quaneno.QCode.Compiler.Model.IOperandCommand CreateInstance(Quaneno.QCode.Compiler.Model.IExpression expr)
         {
@@ -36,16 +34,16 @@
         {
             var optionService = provider.GetService<IOptionService>();
             var regService = provider.GetService<IRegisterService>();
-            var targetReg = regService.GetRegisterByName(Op1.RegisterValue + "l");
-            // The second register's page is looked up separately, so each operand carries its own
-            // page in the command.
-            var opReg = regService.GetRegisterByName(Op2.RegisterValue + "l");
+            // Each operand carries its own page, followed by its name. ToArray makes both lookups
+            // run here rather than when the command's parameters are enumerated.
+            var registerParameters = new[] { Op1, Op2 }.SelectMany(op => new INyasmExpression[]{
+                CodegenHelper.AsExpression(regService.GetRegisterByName(op.RegisterValue + "l").Page),
+                CodegenHelper.AsExpression(op.RegisterValue)
+                }).ToArray();
             return new NyasmCommand("M_QCI_JmpVarGtVar",
-                new INyasmExpression[]{
-                CodegenHelper.AsExpression(1), FBG, CodegenHelper.AsExpression(targetReg.Page), CodegenHelper.AsExpression(Op1.RegisterValue), CodegenHelper.AsExpression(opReg.Page), CodegenHelper.AsExpression(Op2.RegisterValue)
-                }.Concat(
-                PathUtils.ConvertToPathParameter(provider, TruePath)
-                ));
+                new INyasmExpression[]{ CodegenHelper.AsExpression(1), FBG }
+                .Concat(registerParameters)
+                .Concat(PathUtils.ConvertToPathParameter(provider, TruePath)));
         }
     }
 }
